The patient filter only half works. A filter that starts with DOB is silently dropped for every system except Infodoc, so a birth-date lookup returns every patient instead of the matching ones. Apart from PatientID (and DOB on Infodoc), any other column name a caller writes, such as PersonalID or LastName, is sent to the database untranslated and fails there. The filter should accept the Patient table's own column names on every supported system and translate them correctly. Values inside quoted literals must stay untouched. A field that a system cannot filter on should fail with a clear message instead of an obscure SQL error.

GetPatientData takes its PatientID argument as a filter expression such as "PatientID=42" and wraps it as "WHERE (...)". Each system branch then rewrites the placeholder text with String.Replace before the clause is glued onto that system's query. Only the PatientID placeholder is rewritten in every branch. Only the Infodoc branch also rewrites DOB, to IDSYS.REGKONTAKT.FodtDato. No other placeholder is translated anywhere.

The DOB case is handled by a special rule at the top. If the filter starts with "DOB", strWhere is set only when the system is Infodoc. For every other system it stays empty. So a birth-date filter does not fail on Vision, SystemX, Winmed2, WinMed3 or Opus; the query runs unfiltered and returns every patient. One known caller builds exactly such a filter, "DOB='" + fdato + "'", with single quotes doubled, and hands it to GetPatientData. On any system other than Infodoc it gets the whole patient register back instead of the patients born on that date. That is the most serious part of the problem, because it fails silently.

Here is a concrete case. On Winmed2 with a date of 1980-03-05, the filter "DOB='1980-03-05'" starts with DOB and the system is not Infodoc, so strWhere is "" and the SQL ends in "FROM Tbl00015  ORDER BY ID". Every row comes back. Any filter that merely begins with DOB is dropped the same way, for example "DOB='1980-03-05' AND PatientID=42".

The second weakness affects filters that do not start with DOB. A caller writing "PersonalID='12345'" on Infodoc gets "WHERE (PersonalID='12345')". The PatientID and DOB replacements find nothing to rewrite, and the server is handed a column that does not exist in IDSYS.REGKONTAKT. The same holds for LastName, FirstName, Gender and the rest on every system. The Patient table's column names look like a natural filter vocabulary, but only one of them is honoured everywhere.

The plain-text Replace has a further problem: it touches the whole string, including quoted values. A filter such as "LastName='DOB'" on Infodoc would have its literal turned into a column name. The Opus branch has the same issue with its strWhere.Replace("WHERE", "AND"), which would also rewrite a WHERE that happens to sit inside a value.

I want one translation step that every branch shares. It should know, for each system, which real column stands behind each Patient column name. The per-branch Replace chains already hold part of this knowledge, and the SELECT lists hold the rest: each alias "X as PatientID", "Y as LastName" and so on names the source column. I will collect those pairs into a per-system map keyed by EPRtypes. The map covers PatientID, LastName, FirstName, DOB, PersonalID, Gender, Address, PostalCode and Status wherever the SELECT shows a real column. Where the SELECT shows a constant such as '' as Address, the field has no entry for that system. Listed and CareProviderID get no entry on any system. Their output values are derived in the copy loop: Listed from the provider, and CareProviderID through OperatorIDtoInit. A filter on the raw column would therefore not mean what the output shows.

For the rewriting itself I use a single Regex.Replace. Its pattern first matches a quoted literal, allowing doubled quotes inside it, and otherwise matches a whole-word placeholder. The evaluator returns quoted literals unchanged and swaps placeholders for the mapped column. A single pass matters. Vision's LastName column is Pat_LastName, which contains the placeholder text again, and chained Replace calls would be fragile once more placeholders join. Word boundaries mean that PatientID no longer matches inside some longer identifier, and for filters of the form callers build today ("PatientID=42", "DOB='...'") the output is identical. The only new import is System.Text.RegularExpressions.

I considered keeping the Replace chains and just adding the missing fields to each branch. That would spread six copies of the same vocabulary through the method and still corrupt quoted values, so I reject it. I also considered silently dropping unknown fields, as the DOB rule does now. That is exactly the failure mode I am removing.

When a placeholder has no column on the chosen system, the helper throws an ArgumentException naming the field and the system, with "PatientID" as the parameter name. The try/catch in GetPatientData rethrows it unchanged. As the existing comment says, the Patient table is already in EPRtables by then. For example, "PostalCode='0150'" on Infodoc now fails with "The filter field PostalCode is not available for Infodoc." Before, it would have reached the server as an unknown column.

The top of the method gets simpler. The StartsWith("DOB") special case goes away, strWhere starts empty, and the trimmed filter is kept in strFilter. Each branch then builds strWhere as "WHERE (" + translated + ")" when strFilter is non-empty. I translate inside each branch rather than at the top because the helper looks the system up in the map. A system outside the six branches therefore never reaches the lookup and still produces an empty Patient table, as the comment before the copy loop describes. Opus builds "AND (" + translated + ")" directly and appends strWhere to its query, so the old WHERE-to-AND substitution disappears along with its risk to quoted text. The comments on the top block, the Infodoc block and the Opus block describe the old mechanics and are rewritten to match.

With the new lines, the Winmed2 birth-date case becomes "WHERE (FDATO='1980-03-05')". The same filter on WinMed3 becomes "WHERE (birthDate='1980-03-05')". On Opus it becomes "WHERE ActorType=1 AND (BirthDate='1980-03-05')". The Infodoc "PersonalID='12345'" filter becomes "WHERE (IDSYS.REGKONTAKT.PersonNummer='12345')". On Infodoc, "PatientID=42" still gives "WHERE (IDSYS.REGKONTAKT.RegKontaktID=42)", exactly as before, and "DOB='1980-03-05'" still gives the FodtDato comparison. So the Infodoc caller path keeps its results.

Some edge cases need care. An empty or whitespace-only filter still yields no clause. A literal with an escaped quote, such as 'O''Neil', is matched as one literal and left intact. An unterminated quote does not match the literal branch, so the placeholders after it are still translated, and the database will then reject the broken literal as it does today. The date literal itself goes through as written. Whether each engine accepts the caller's date format is the caller's concern, as it already is for Infodoc, and this probably still needs checking for the non-Infodoc systems. LoadPatientDataToDictionary passes an empty filter, so it is unaffected.

The behavioural change callers will notice is intended. Birth-date filters now actually filter on every supported system. Filters naming other Patient columns now work where a column exists. Filters naming a field a system lacks fail with an ArgumentException before any patient query runs, instead of returning everything or failing inside the provider.

Tests should pin down the following. The translated WHERE clause for each system with PatientID and DOB filters. Quoted literals containing placeholder words, and doubled quotes, are left untouched. Opus gets AND instead of WHERE. An empty filter gives no clause. Each unavailable field (Listed, CareProviderID, and Address or PostalCode where a system returns a constant) raises the ArgumentException with the field name in the message.

@@ -14,6 +14,7 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using RaltaZa.Enumerations;
 using RaltaZa.Functions.Utilities;
@@ -25,6 +26,67 @@
     /// </summary>
     public static class Patient
     {
+        // Filter placeholders, named after the Patient table columns, mapped to the column each
+        // EPR system stores them in. A field that a system only returns as a constant, and the
+        // derived CareProviderID and Listed fields, have no entry and cannot be filtered on.
+        private static readonly Dictionary<EPRtypes, Dictionary<string, string>> FilterColumns = new Dictionary<EPRtypes, Dictionary<string, string>>()
+        {
+            { EPRtypes.Infodoc, new Dictionary<string, string>() {
+                { "PatientID", "IDSYS.REGKONTAKT.RegKontaktID" },
+                { "LastName", "IDSYS.REGKONTAKT.EtterNavn" },
+                { "FirstName", "IDSYS.REGKONTAKT.ForNavn" },
+                { "DOB", "IDSYS.REGKONTAKT.FodtDato" },
+                { "PersonalID", "IDSYS.REGKONTAKT.PersonNummer" },
+                { "Gender", "IDSYS.REGKONTAKT.Kjonn" } } },
+            { EPRtypes.SystemX, new Dictionary<string, string>() {
+                { "PatientID", "ID" },
+                { "LastName", "ENAVN" },
+                { "FirstName", "FNAVN" },
+                { "DOB", "FDATO" },
+                { "PersonalID", "PERSNR" },
+                { "Gender", "KJOENN" },
+                { "Address", "ADR" },
+                { "PostalCode", "POSTALCODE" },
+                { "Status", "STATUS" } } },
+            { EPRtypes.Vision, new Dictionary<string, string>() {
+                { "PatientID", "A.Pat_ID" },
+                { "LastName", "Pat_LastName" },
+                { "FirstName", "Pat_FirstName" },
+                { "DOB", "Pat_DOB" },
+                { "PersonalID", "Pat_Personal_No" },
+                { "Gender", "Pat_Sex" },
+                { "Status", "Pat_Active" } } },
+            { EPRtypes.Winmed2, new Dictionary<string, string>() {
+                { "PatientID", "ID" },
+                { "LastName", "ETTERNAVN" },
+                { "FirstName", "FORNAVN" },
+                { "DOB", "FDATO" },
+                { "PersonalID", "PERSNR" },
+                { "Gender", "KJØNN" },
+                { "Address", "ADRESSE" },
+                { "PostalCode", "POSTNR" },
+                { "Status", "STATUS" } } },
+            { EPRtypes.WinMed3, new Dictionary<string, string>() {
+                { "PatientID", "patientID" },
+                { "LastName", "Lastname" },
+                { "FirstName", "Firstname" },
+                { "DOB", "birthDate" },
+                { "PersonalID", "personalId" },
+                { "Gender", "gender" },
+                { "PostalCode", "postalNo" },
+                { "Status", "STATUS" } } },
+            { EPRtypes.Opus, new Dictionary<string, string>() {
+                { "PatientID", "ActorID" },
+                { "LastName", "LastName" },
+                { "FirstName", "FirstName" },
+                { "DOB", "BirthDate" },
+                { "PersonalID", "PersonalNo" },
+                { "Gender", "SEX" },
+                { "Address", "Address1" },
+                { "PostalCode", "PostalCode" },
+                { "Status", "Active" } } }
+        };
+
         //This function loads basic patient information data from all EPR systems into a datatable
         public static DataSet GetPatientData(EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate, OleDbConnection connOleDb, OdbcConnection connOdbc, DataSet EPRtables, bool Anonymous)
         {
@@ -32,24 +94,15 @@
             // have been added to EPRtables.
             try
             {
-                // PatientID holds a filter expression rather than a bare ID, e.g. "PatientID=42",
-                // and must not be null because StartsWith is called on it.
+                // PatientID holds a filter expression rather than a bare ID, e.g. "PatientID=42"
+                // or "PersonalID='12345'", and must not be null because Trim is called on it. The
+                // Patient column names act as placeholders that each branch below translates to
+                // its own columns before building strWhere.
+                string strFilter = PatientID.Trim();
+
+                // An empty or whitespace-only filter leaves strWhere empty, so the query is
+                // unfiltered.
                 string strWhere = "";
-
-                // A filter starting with DOB is only applied for Infodoc, the one branch that
-                // rewrites the DOB placeholder; for every other system strWhere stays empty and
-                // all patients are returned.
-                if (PatientID.StartsWith("DOB")) {
-                    if (EPRsystem == EPRtypes.Infodoc) {
-                        strWhere = "WHERE (" + PatientID + ")";
-                    }
-                }
-                else
-                {
-                    // An empty or whitespace-only filter leaves strWhere empty, so the query is
-                    // unfiltered.
-                    if (PatientID.Trim().Length > 0) strWhere = "WHERE (" + PatientID + ")";
-                }
 
                 DataTable tablePatient = new DataTable();
                 // Tables.Add gives the table the name Patient, so a second call with the same
@@ -77,10 +130,10 @@
                     // not close it afterwards, so its lifetime belongs to the caller.
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
 
-                    // Placeholders are replaced as plain text, e.g. "WHERE (PatientID=42)" becomes
-                    // "WHERE (IDSYS.REGKONTAKT.RegKontaktID=42)", and DOB becomes the FodtDato
-                    // column.
-                    strWhere = strWhere.Replace("PatientID", "IDSYS.REGKONTAKT.RegKontaktID").Replace("DOB", "IDSYS.REGKONTAKT.FodtDato");
+                    // Placeholders are rewritten in one pass outside quoted literals, e.g.
+                    // "PatientID=42" gives "WHERE (IDSYS.REGKONTAKT.RegKontaktID=42)", and DOB
+                    // becomes the FodtDato column.
+                    if (strFilter.Length > 0) strWhere = "WHERE (" + TranslatePatientFilter(EPRsystem, strFilter) + ")";
 
                     strSQL = "Select SysUserID as USERID, SIGNATURE AS INITIALS FROM IDSYS.SysUser";
                     
@@ -127,7 +180,7 @@
                     strSQL = "Select USERID, INIT AS INITIALS FROM BRUKERE";
                     tableOperators = OleDBRelated.GetOleDbData(strSQL, connOleDb);
 
-                    strWhere = strWhere.Replace("PatientID", "ID");
+                    if (strFilter.Length > 0) strWhere = "WHERE (" + TranslatePatientFilter(EPRsystem, strFilter) + ")";
 
                     // Listed is returned empty here; the loop derives it from whether a care
                     // provider was found.
@@ -145,7 +198,7 @@
                     strSQL = "Select USER_ID, USER_INITIALS FROM SYS_USER";
                     tableOperators = OleDBRelated.GetOleDbData(strSQL, connOleDb);
 
-                    strWhere = strWhere.Replace("PatientID", "A.Pat_ID");
+                    if (strFilter.Length > 0) strWhere = "WHERE (" + TranslatePatientFilter(EPRsystem, strFilter) + ")";
 
                     // Listed comes from a left join on PAT_MARK rows with MARK_ID 7, so those
                     // patients get 'true' and the rest get null, which the loop turns into
@@ -160,7 +213,7 @@
                 {
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
 
-                    strWhere = strWhere.Replace("PatientID", "ID");
+                    if (strFilter.Length > 0) strWhere = "WHERE (" + TranslatePatientFilter(EPRsystem, strFilter) + ")";
                     
                     strSQL = "SELECT ID AS PatientID, ETTERNAVN as LastName, FORNAVN as FirstName, FDATO AS DOB, PERSNR as PersonalID, KJØNN as Gender, \r\n" +
                                                 "                                ADRESSE as Address, POSTNR as PostalCode, FASTLEGE AS CareProviderID, ERRTVFAST as Listed, STATUS as Status\r\n" + 
@@ -172,7 +225,7 @@
                 {
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
                     
-                    strWhere = strWhere.Replace("PatientID", "patientID");
+                    if (strFilter.Length > 0) strWhere = "WHERE (" + TranslatePatientFilter(EPRsystem, strFilter) + ")";
                     
                     strSQL = "SELECT patientid AS PatientID, Lastname as LastName, Firstname as FirstName, birthDate AS DOB, personalId as PersonalID, gender as Gender, \r\n" +
                                                 "                                '' as Address, postalNo as PostalCode, listedDoc AS CareProviderID, listedPatient as Listed, STATUS as Status\r\n" + 
@@ -184,14 +237,15 @@
                 {
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
                     
-                    strWhere = strWhere.Replace("PatientID", "ActorID");
-
-                    // The query already filters on ActorType=1, so the built clause is appended
-                    // with WHERE turned into AND, e.g. "AND (ActorID=42)"; an empty filter appends
-                    // nothing. CareProviderID is always empty here and Listed is always 0.
+                    // The query already filters on ActorType=1, so the translated filter is
+                    // appended with AND instead of WHERE, e.g. "AND (ActorID=42)"; an empty filter
+                    // appends nothing. CareProviderID is always empty here and Listed is always 0,
+                    // so neither can be filtered on.
+                    if (strFilter.Length > 0) strWhere = "AND (" + TranslatePatientFilter(EPRsystem, strFilter) + ")";
+
                     strSQL = "SELECT ActorID AS PatientID, LastName, FirstName, BirthDate AS DOB, PersonalNo as PersonalID, SEX as Gender, \r\n" +
                                                 "                                Address1 as Address, PostalCode, '' AS CareProviderID, 0 as Listed, Active as Status\r\n" +
-                                                "                                FROM MainActor INNER JOIN Address on MainActor.ActorID=Address.Actor_ID WHERE ActorType=1 " + strWhere.Replace("WHERE", "AND") +
+                                                "                                FROM MainActor INNER JOIN Address on MainActor.ActorID=Address.Actor_ID WHERE ActorType=1 " + strWhere +
                                                 " ORDER BY ActorID";
 
                     tableExtract = OleDBRelated.GetOleDbData(strSQL, connOleDb);
@@ -354,5 +408,26 @@
             }
             return dictionaryPatientID;
         }
+
+        // Rewrites the placeholders in a filter expression to the columns of the given system in
+        // one pass. Quoted literals such as 'PatientID' or 'O''Neil' are left exactly as written,
+        // and a placeholder the system has no column for is rejected with an ArgumentException.
+        private static string TranslatePatientFilter(EPRtypes EPRsystem, string Filter)
+        {
+            Dictionary<string, string> dicColumns = FilterColumns[EPRsystem];
+
+            return Regex.Replace(Filter, @"'(?:[^']|'')*'|\b(PatientID|LastName|FirstName|DOB|PersonalID|Gender|Address|PostalCode|CareProviderID|Listed|Status)\b", delegate (Match m)
+            {
+                // Quoted literals match without the placeholder group and pass through unchanged.
+                if (!m.Groups[1].Success) return m.Value;
+
+                string strColumn;
+                if (!dicColumns.TryGetValue(m.Value, out strColumn))
+                {
+                    throw new ArgumentException("The filter field " + m.Value + " is not available for " + EPRsystem.ToString() + ".", "PatientID");
+                }
+                return strColumn;
+            });
+        }
     }
 }
